When a station's parent project cannot be determined, reading it gives null, exactly as for a station that has no project. Several linked projects, or a single linked object that is not usable as a project, therefore go unnoticed. Those two cases should fail with an InvalidOperationException that says what is wrong and gives the station's type id. A station with no linked project should still give null.

The Project getter asks LinkedObjects for the projects related to the station and only goes on when Count is exactly 1. Everything else falls through to a single null. That null covers two different situations: nothing is linked, which is a plain answer, and several projects are linked, which means the tree is not in the state this property assumes. A third case hides in the success branch, because the result of GetInstance goes through an "as IProject" cast, so a linked object that does not come back as a project also turns into null. A caller cannot tell these apart, and the most likely symptom is a null reference somewhere far from the cause.

I want null to keep one meaning: no project is linked. The other two cases become an InvalidOperationException, because the caller passes no argument that could be at fault; it is the state of the linked objects that is wrong. Returning the first of several projects would be quieter, but it would pick a parent arbitrarily. A direct cast instead of "as" would catch some of the third case, but it would give an InvalidCastException without any mention of the station, and it would still let a null from GetInstance through.

Both failures share the same opening, so I build the exception in one small private method that takes the reason. It includes Type.Id, the value StationType already casts to its enum, so an id with no enum member still shows up as it is. That id tells the kind of station and not which individual one, but it is what this class already reads about itself, and the count or the reason carries the rest. The comment in the getter that promises null for anything but one project becomes false, so it has to be reworded, and the property documentation should state both the null and the exception.

Take a station with two linked projects. Today Count is 2, the condition fails and the getter returns null. With the new check it throws, and the message ends with "2 projects are linked to it, but only one is expected." With Count 0 the result is null before and after. With Count 1 and a usable project, the same GetInstance call supplies the same object as now.

The visible difference for callers is that code treating null as "unknown parent" now gets an exception in the two broken cases. S7Module and S7Project obtain stations through S7Object.GetInstance and cast them to IStation, which probably never reads this property, so they should be unaffected. Whether GetInstance can return null for an object that is merely unavailable for a moment still has to be checked. Tests should pin down null for zero links, the project for one good link, and the exception for two links and for one link that does not yield an IProject, including the count in the message.

@@ -21,6 +21,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the error for project links that do not lead to exactly one project.
+		/// </summary>
+		private InvalidOperationException CreateProjectLinkException(string reason)
+		{
+			return new InvalidOperationException("The parent project of the station (type id " + Type.Id + ") cannot be determined: " + reason);
+		}
+
 		private void DisposeManaged()
 		{
 			CheckDisposed();
@@ -41,21 +49,33 @@
 		}
 
 		/// <summary>
-		/// Parent project of this station within the S7 Project Tree.
+		/// Parent project of this station within the S7 Project Tree, or null if no project is linked.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than one project is linked, or the linked object is not available as a project.
+		/// </exception>
 		public virtual IProject Project
 		{
 			get
 			{
 				CheckDisposed();
-				// The second argument narrows the linked objects; exactly one project must result,
-				// otherwise null.
+				// The second argument narrows the linked objects. No link at all is a valid answer
+				// (null); links that do not lead to exactly one project are an error.
 				S7ObjectArray s7ObjectArray = LinkedObjects(AutIds.RelStationProject, AutIds.TypeProject);
-				if (s7ObjectArray.Count == 1)
+				if (s7ObjectArray.Count == 0)
 				{
-					return S7Object.GetInstance(ObjectSet, s7ObjectArray[0], typeof(S7Project)) as IProject;
+					return null;
 				}
-				return null;
+				if (s7ObjectArray.Count != 1)
+				{
+					throw CreateProjectLinkException(s7ObjectArray.Count + " projects are linked to it, but only one is expected.");
+				}
+				IProject project = S7Object.GetInstance(ObjectSet, s7ObjectArray[0], typeof(S7Project)) as IProject;
+				if (project == null)
+				{
+					throw CreateProjectLinkException("the linked object is not available as a project.");
+				}
+				return project;
 			}
 		}
 
